When a scan runs for its full period and finds no matching sensor, it stops silently. The list stays empty, the progress bar disappears, and the user gets no hint that nothing was found or what to do next. When a timed scan ends with an empty list, the app should say so and offer to scan again in one step.

Every scan started through ScanLeDevice(true) posts a delayed runnable to mHandler. After SCAN_PERIOD, that runnable clears mScanning, stops the scan through mBLeScanner.StopScan or the legacy StopLeScan, and calls InvalidateOptionsMenu so the menu flips back to its idle item. Nothing else happens. If neither scan callback admitted a device, the screen ends up with an empty list and no running progress bar. The filters are narrow: names containing 3CtempRH on the newer path, THB or TEB on the older one. An empty result is therefore a realistic outcome, for example when the sensor is off or out of range. The user then has to guess that scanning stopped and find the menu item to restart it.

The right place to react is the timed-stop runnable. It is the only point that knows the scan ran its full course rather than being cut short. A stop from the menu_startscan item goes through the other branch of ScanLeDevice, and a stop from tapping a device goes through that branch or calls mBLeScanner.StopScan directly. Those stops must stay silent: the user chose them, and a tap that starts a connection already shows the progress dialog. So after the runnable refreshes the menu, I check mLeDeviceListAdapter.Count. If it is zero, I call a new helper that shows an alert. The handler was created on the UI thread, so the runnable already runs there and the alert needs no RunOnUiThread, unlike the connection callbacks. I considered putting an empty view under the list, but that needs a layout change. An alert also matches how this activity reports its other outcomes.

The alert gets a Scan again button and a Close button. Scan again repeats exactly what the menu_scanning item does: clear the adapter, notify it, and call ScanLeDevice(true). Restarting from the dialog then behaves the same as restarting from the menu, including removing any pending stop and scheduling a fresh one. Close does nothing beyond dismissing. The message includes the period as SCAN_PERIOD / 1000. With the current value of 60000 it reads "No matching device was found in 60 seconds", so it stays correct if the period is tuned later.

Edge cases matter here. The enable branch of ScanLeDevice removes earlier callbacks, but the stop branch does not. A stop posted earlier can therefore still fire after the user has left through Back, so the helper returns early when IsFinishing is true. The runnable can also fire while BluetoothActivity is on top after a successful connection. In that case, though, the list holds at least the connected device and Count is above zero, so no alert appears. I also guard against a null adapter, although OnResume always builds it before any scan starts.

A test should pin down three things. A timed scan that admits no device ends with the alert, and Scan again leaves mScanning true with a fresh stop scheduled. A timed scan with one admitted device shows no alert. Stopping through menu_startscan with an empty list also shows no alert.

@@ -571,6 +571,12 @@
                             mBluetoothAdapter.StopLeScan(this);
                         }
                         this.InvalidateOptionsMenu();
+                        // Only the timed stop reports an empty result; a stop from the menu or a
+                        // tap on a device stays silent.
+                        if (mLeDeviceListAdapter != null && mLeDeviceListAdapter.Count == 0)
+                        {
+                            ShowNoDevicesFound();
+                        }
                     }, SCAN_PERIOD);
 
                     // Set before the scan call, so the menu refresh at the end shows the scanning
@@ -602,6 +608,31 @@
                 }
             }
             this.InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Tells the user that a timed scan ended without any matching device and offers to scan
+        /// again the same way menu_scanning does. Skipped while the activity is finishing, because
+        /// a pending delayed stop can still fire then. Runs on the UI thread through mHandler.
+        /// </summary>
+        void ShowNoDevicesFound()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("No devices");
+            builder.SetMessage("No matching device was found in " + (SCAN_PERIOD / 1000) + " seconds. Make sure the device is powered on and nearby.");
+            builder.SetPositiveButton("Scan again", delegate {
+                mLeDeviceListAdapter.Clear();
+                mLeDeviceListAdapter.NotifyDataSetChanged();
+                ScanLeDevice(true);
+            });
+            builder.SetNegativeButton("Close", delegate {
+
+            });
+            builder.Show();
         }
 
         /// <summary>
